A DbFunction in table position can take arguments that depend on the rows of another source. When the function returns nothing for such a row, the planner has to know whether that row is dropped or kept, and the function value has no place to record it today. Let a planner step state this on the function itself, have it survive later changes to the other fields, and count it when two functions are compared. Functions that do not ask for it must build, compare, hash and print as they do now. Producing different SQL for it is separate work.

DbFunction holds four things: the FunctionRef, the alias, the argument expressions and the marks. I know from the rest of the program that CTableSource wraps such a value as one kind of table source, so the call stands where a table could stand. Unlike a table, though, it takes a CExprs, and those expressions can probably refer to columns of a neighbouring source. The call is then evaluated once per row of that source.

That raises a question the four fields cannot answer. Suppose the driving source has two rows, the function returns three rows for the first and none for the second. Either the result has three rows and the second driving row vanishes, or it has four and the second driving row appears once with empty function columns. Both are legitimate query meanings, and a planner step that knows which one the query wants cannot write it on the value.

The need is therefore one more piece of state, and it has exactly two values, so a bool is enough. I call it outer, after the usual word for a join that keeps unmatched rows. False means what a plain call means now, which makes it the natural default, and nobody who builds a function today has to think about it.

The existing fields suggest two other ways, and neither is good. The choice could be hidden in the alias by some naming convention, but the alias is handed on to the SQL producer as a name and must stay one. It could also be signalled through a special entry in marks, but marks is a Columns set that planner code keeps adding to, and a fake column in it would mislead every reader of that set. A separate field says what it means and disturbs neither.

The part most easily got wrong is the setters. Each one builds a new instance by listing every field for the private constructor, so a field that a setter forgets is silently reset. This matters in practice: CoreMethods takes the function out of its source and calls setMarks with an extended set of marks whenever it marks a column. If setMarks did not pass the flag along, marking a single column would turn a row-keeping call back into a plain one, with no error anywhere.

For that reason I widen the private constructor to five parameters and do not keep a four-parameter version beside it. With only one constructor, a setter that omits the flag does not compile, so the compiler finds every place that has to carry it. All four existing setters pass this.outer, and the new setOuter passes the other four fields and replaces only the flag.

The factory needs more care, because CTableSource calls create with four arguments and has to go on compiling with the same outcome. I keep that signature and let it forward to a five-argument create with false. The null checks move into the wider form, in the same order as before, so a null func is still refused before a null alias is looked at. A step that knows the answer up front uses the wider form, and one that learns it later uses setOuter.

The flag has to take part in equality. Take two functions with the same func, alias t, arguments and marks, one plain and one that keeps rows. Under the present comparison nothing could tell them apart, and a planner that treats equal values as interchangeable could swap one for the other and change the rows of the result. With eqOuter as the last term of eq the two are unequal, while two plain functions still compare on the four old fields alone. The comment above the comparison speaks of four fields, so it has to say five.

Hashing only has to agree with equality, and leaving the flag out altogether would be legal. I would still rather mix it in, since the plain and the row-keeping form of one call are a likely pair to meet in the same table, and they would otherwise always collide. I XOR a constant into the running value only when the flag is set. A plain function goes through the same four steps as now and ends with the same number.

There is one corner in the hash. Zero is the sentinel for a hash not yet computed, and the code guards against it by storing TYPE_HASH when the XOR lands on zero. The new step can itself produce zero, when the running value after marks happens to be 1174290653. It therefore has to come before that guard, and it does: in that case the stored hash is TYPE_HASH, as for any other zero.

For ToString I follow the same rule of leaving plain calls alone. Today the text closes with marks= followed by the marks and then the brace. A function with the flag off prints precisely that. With the flag on, the text continues after the marks with a comma, a space and outer=True before the brace. Printing outer=False everywhere would be more uniform, but it would alter the text of every existing function for no information gained, and something may compare plan dumps.

The flag needs no check of its own, since a bool cannot be null. The header comment does need attention: it lists the contents of the value and says that create checks every field for null, so it should mention the flag and limit that claim to the references. The remark about XORing each field's hash in GetHashCode also has to be narrowed, because the flag contributes a bare constant and not a hash plus an offset.

What this does not do is alter any SQL. The producer reads the function reference, the arguments and the alias, and it has to learn to consult getOuter before the flag shows up in a statement. Until then a function with the flag set is probably rendered like a plain one, so no planner step should start setting it ahead of that work. It also remains to be checked how the flag should combine with whatever join kind the planner records around the source.

A test should pin down the carrying first: build a function with the flag on, call setFunc, setFunctionAlias, setArgs and setMarks in turn, and expect getOuter to be true after each. Next, the four-argument create gives false, and its result equals, hashes and prints the same as the five-argument form given false. Then setOuter(true) on a plain function returns an unequal value whose text ends in outer=True}, the receiver still reports false, and setOuter(false) on that result gives a value equal to the first.

@@ -1,7 +1,9 @@
 /*
  * Immutable value describing a function call for the planner: a FunctionRef, the alias it goes by,
- * its argument expressions (CExprs) and a Columns set of marks. create checks every field for
- * null, and each setX returns a fresh copy with one field replaced, so an instance never changes
+ * its argument expressions (CExprs), a Columns set of marks and an outer flag. The flag tells
+ * whether a row of the source the call is applied to is kept when the call returns no rows for
+ * it, and it is off unless asked for. create checks every reference for null, and each setX
+ * returns a fresh copy with one field replaced, so an instance never changes
  * after construction and none of its fields is null. Equality and hashing go field by field, and
  * the hash is computed once and then cached.
  */
@@ -41,51 +43,82 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells what happens to a row of the source the call is applied to when the function
+		/// returns no rows for it: true keeps that row with empty function columns, false drops
+		/// it.
+		/// </summary>
+		public virtual bool getOuter()
+		{
+			bool result = outer;
+			return result;
+		}
+		/// <summary>
 		/// Returns a new instance with only func replaced and leaves the receiver unchanged. The
 		/// null check lives here because the private constructor does not check.
 		/// </summary>
 		public virtual DbFunction setFunc(elmevio.odl.intf.types.erschema.FunctionRef func)
 		{
 			schema.runtime.err.SchemaException.ensure(func != null);
-			DbFunction result = new DbFunction(func, this.functionAlias, this.args, this.marks);
+			DbFunction result = new DbFunction(func, this.functionAlias, this.args, this.marks, this.outer);
 			return result;
 		}
 		public virtual DbFunction setFunctionAlias(string functionAlias)
 		{
 			schema.runtime.err.SchemaException.ensure(functionAlias != null);
-			DbFunction result = new DbFunction(this.func, functionAlias, this.args, this.marks);
+			DbFunction result = new DbFunction(this.func, functionAlias, this.args, this.marks, this.outer);
 			return result;
 		}
 		public virtual DbFunction setArgs(CExprs args)
 		{
 			schema.runtime.err.SchemaException.ensure(args != null);
-			DbFunction result = new DbFunction(this.func, this.functionAlias, args, this.marks);
+			DbFunction result = new DbFunction(this.func, this.functionAlias, args, this.marks, this.outer);
 			return result;
 		}
 		public virtual DbFunction setMarks(Columns marks)
 		{
 			schema.runtime.err.SchemaException.ensure(marks != null);
-			DbFunction result = new DbFunction(this.func, this.functionAlias, this.args, marks);
+			DbFunction result = new DbFunction(this.func, this.functionAlias, this.args, marks, this.outer);
+			return result;
+		}
+		/// <summary>
+		/// Returns a new instance with only the outer flag replaced. See getOuter for what the
+		/// flag means.
+		/// </summary>
+		public virtual DbFunction setOuter(bool outer)
+		{
+			DbFunction result = new DbFunction(this.func, this.functionAlias, this.args, this.marks, outer);
 			return result;
 		}
 		/// <summary>
 		/// Called only from create and the setters, which do the null checks, so the fields stored
 		/// here are never null.
 		/// </summary>
-		private DbFunction(elmevio.odl.intf.types.erschema.FunctionRef func, string functionAlias, CExprs args, Columns marks)
+		private DbFunction(elmevio.odl.intf.types.erschema.FunctionRef func, string functionAlias, CExprs args, Columns marks, bool outer)
 		{
 			this.func = func;
 			this.functionAlias = functionAlias;
 			this.args = args;
 			this.marks = marks;
-		}
+			this.outer = outer;
+		}
+		/// <summary>
+		/// Creates a plain call, that is, one with the outer flag off.
+		/// </summary>
 		public static DbFunction create(elmevio.odl.intf.types.erschema.FunctionRef func, string functionAlias, CExprs args, Columns marks)
+		{
+			DbFunction result = DbFunction.create(func, functionAlias, args, marks, false);
+			return result;
+		}
+		/// <summary>
+		/// Creates a call with the outer flag given. See getOuter for what the flag means.
+		/// </summary>
+		public static DbFunction create(elmevio.odl.intf.types.erschema.FunctionRef func, string functionAlias, CExprs args, Columns marks, bool outer)
 		{
 			schema.runtime.err.SchemaException.ensure(func != null);
 			schema.runtime.err.SchemaException.ensure(functionAlias != null);
 			schema.runtime.err.SchemaException.ensure(args != null);
 			schema.runtime.err.SchemaException.ensure(marks != null);
-			DbFunction result = new DbFunction(func, functionAlias, args, marks);
+			DbFunction result = new DbFunction(func, functionAlias, args, marks, outer);
 			return result;
 		}
 		public override bool Equals(object obj)
@@ -96,13 +129,13 @@
 		}
 		public virtual bool eq(DbFunction obj)
 		{
-			// Reference equality short-cuts first. Otherwise all four fields must match, and &&
+			// Reference equality short-cuts first. Otherwise all five fields must match, and &&
 			// stops at the first mismatch.
 			return (this==obj)
 					? true
 					: obj == null
 						? false
-						: DbFunction.eqFunc(this, obj) && DbFunction.eqFunctionAlias(this, obj) && DbFunction.eqArgs(this, obj) && DbFunction.eqMarks(this, obj);
+						: DbFunction.eqFunc(this, obj) && DbFunction.eqFunctionAlias(this, obj) && DbFunction.eqArgs(this, obj) && DbFunction.eqMarks(this, obj) && DbFunction.eqOuter(this, obj);
 		}
 		private static bool eqFunc(DbFunction o1, DbFunction o2)
 		{
@@ -150,6 +183,13 @@
 						: (rht == null)
 							? false
 							: lft.eq(rht);
+			return result;
+		}
+		private static bool eqOuter(DbFunction o1, DbFunction o2)
+		{
+			bool lft = o1.getOuter();
+			bool rht = o2.getOuter();
+			bool result = lft == rht;
 			return result;
 		}
 		public override string ToString()
@@ -167,6 +207,13 @@
 			str.Append(", ");
 			str.Append("marks=");
 			str.Append(getMarks());
+			// Printed only when set, so the text of a plain call carries no extra entry.
+			if (getOuter())
+			{
+				str.Append(", ");
+				str.Append("outer=");
+				str.Append(getOuter());
+			}
 			str.Append("}");
 			return str.ToString();
 		}
@@ -174,7 +221,7 @@
 		public override int GetHashCode()
 		{
 			// Fields are dereferenced directly, relying on the non-null rule kept by create and
-			// the setters. Each field's hash plus its own offset is XORed into the running value.
+			// the setters. Each of their hashes plus its own offset is XORed into the running value.
 			if (hash == 0)
 			{
 				int hc = TYPE_HASH;
@@ -183,6 +230,12 @@
 				hc = ( hc ^ (com.ms.vjsharp.lang.StringImpl.hashCode(functionAlias) + (int) -937855480 ) );
 				hc = ( hc ^ (args.GetHashCode() + (int) -606196179 ) );
 				hc = ( hc ^ (marks.GetHashCode() + (int) -1601626122 ) );
+				// The outer flag adds a fixed value, and only when set, so the hash of a plain call
+				// depends on the other four fields alone.
+				if (outer)
+				{
+					hc = ( hc ^ (int) 1174290653 );
+				}
 				// If the XOR lands on 0, TYPE_HASH is stored instead. Otherwise the 0 sentinel
 				// would force a recomputation on every call.
 				hash = ( ( hc == 0 ) ? TYPE_HASH : hc );
@@ -200,5 +253,6 @@
 		private string functionAlias;
 		private CExprs args;
 		private Columns marks;
+		private bool outer;
 	}
 }
